When the selected video format and the temperature range do not fit together in the calibration, the program quietly picks another video format or another temperature range, and if nothing fits it quietly carries on. The user only finds a setting different from the one chosen, or keeps a combination the calibration does not cover, without being told.

Please put a warning in the message list whenever such an automatic switch happens, saying what was chosen, and also when no fitting format or range exists. What gets selected and what callers get back should stay as it is.

ValidateVideoFormat and ValidateTempRange are two halves of one idea. The first keeps the temperature range and looks for a video format whose frame rate the calibration lists; the second keeps the format and looks for a range. Both overwrite a user setting when they succeed: one assigns Conf.Settings.Videoformat, the other writes a new Range into Conf.Settings.TempRange or the sighting-view setting. Right after that they return 0, and nothing at that point tells the person at the screen that the setting has moved.

The return code cannot fill the gap. By its own summary, ValidateVideoFormat returns 1 both when the current format already fits and when no format fits, so the good case and the worst case look the same to a caller. The calibration-file code calls ValidateVideoFormat as a bare statement and drops the result anyway. Giving the codes finer meanings would disturb a contract for no visible gain, so I leave 0 and 1 alone and report from inside the two methods, where the chosen values are at hand.

Take a range whose calibration lists frame rate 27, with a current format that runs at another rate and a second format that runs at 27. Today Conf.Settings.Videoformat takes whatever SetVideoFormat returns, the method returns 0, and that is all. With the new lines the same assignment and the same 0 happen, and in between a warning reads "Video format switched to frame rate 27 to suit temperature range", followed by the range text. The rate comes from the calibration entry that has just matched. I print it without a unit, because the lines I work with only treat it as a number to compare.

The other direction works alike. If the format runs at 80 and another range of the optics lists 80, the range is written as before, and the warning names the new range and the rate 80. If no range lists 80, the method now says "No temperature range is calibrated for frame rate 80" and still falls through to return 1. That message belongs inside the block that works with vformats, directly after the search, because the frame rate can only be named when the format's configuration is available.

The failure message in ValidateVideoFormat needs one condition. The end of the search is also reached when the imager offers no formats at all, so cntVideoFormats is 0. Announcing that no format suits the range would then blame the calibration for what is probably just a missing or unready device. I therefore report only when at least one format was there to try. A pair that already fits must remain silent, and it does, since the new calls sit only on the switching path and after an unsuccessful search.

For the range wording I use TempRangeString on the calibrated entry, with one exception: index 0 on G7 optics is named with the Str_SightingMode text, because its numeric limits would mean little to a user. I pass the indices the methods already hold instead of looking up the effective ones again, so the text describes the entry that was really matched even if applying a format has side effects elsewhere.

Threading deserves some care. I cannot assume that every path into these methods runs on the UI thread, and the message list is probably tied to it. The reporting helper therefore checks InvokeRequired and, if needed, queues itself with BeginInvoke, which also keeps a background caller from waiting on the UI. Messages may be null, so it is tested first, and the text goes to Debug.WriteLine in either case. The sentences are fixed English; translated versions would need new resource entries, which is a separate step.

A test should pin down four outcomes for each method: an already fitting pair gives 1 and no message, a switch gives 0 and exactly one warning with the new value, an unsuccessful search gives 1 and one warning, and for ValidateVideoFormat an empty format list gives 1 and silence. It should also confirm that the stored format or range after a switch is the same one that is selected today.

@@ -306,11 +306,42 @@
 #region ... calibration file stuff ...
 
         /// <summary>
+        /// Returns the text that names a calibrated temperature range in the adjustment messages.
+        /// As in the status bar tooltip, range index 0 of G7 optics is called sighting mode.
+        /// </summary>
+        string AdjustmentTempRangeText(int nOptics, int nTempRange)
+        {
+            var optics = Cali.Temperature.Optics[nOptics];
+            if (optics.IsG7 && nTempRange == 0)
+                return rm.GetString("Str_SightingMode");
+
+            var tempRange = optics.TempRanges[nTempRange];
+            return TempRangeString(tempRange.TempLo, tempRange.TempHi);
+        }
+        /// <summary>
+        /// Puts a warning about an automatic video format or temperature range adjustment in the
+        /// message list. Calls from other threads are queued to the UI thread.
+        /// </summary>
+        void ReportAdjustment(string text)
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(() => ReportAdjustment(text)));
+                return;
+            }
+
+            Debug.WriteLine(text);
+            if (Messages != null)
+                Messages.Add(5, text, NotifierMessagePriority.Warning);
+        }
+
+        /// <summary>
         /// Makes sure the selected video format has a frame rate the calibration lists for the
         /// current temperature range. Returns 1 when nothing was changed, because the current
         /// format already fits, no optics or range is found, the range lists no frame rates, or no
         /// format fits. Returns 0 after switching Conf.Settings.Videoformat to the first format
-        /// that matches.
+        /// that matches. A switch is reported in the message list, and so is a search in which none
+        /// of the available formats fits.
         /// </summary>
         int ValidateVideoFormat()
         {
@@ -371,10 +402,15 @@
                             // SetVideoFormat applies the format on the imager and returns the
                             // value stored back in the configuration.
                             Conf.Settings.Videoformat = ImagerFG.SetVideoFormat(nVideoFormat);
+                            ReportAdjustment(String.Format("Video format switched to frame rate {0} to suit temperature range {1}", itempRange.Framerates[nFramerate].FR, AdjustmentTempRangeText(nOptics, iosTemp)));
                             return 0;
                         }
                     }
                 }
+
+                // Without any video format there is nothing to choose from, so nothing is reported.
+                if (cntVideoFormats > 0)
+                    ReportAdjustment(String.Format("No video format has a frame rate calibrated for temperature range {0}", AdjustmentTempRangeText(nOptics, iosTemp)));
 
                 return 1;
             }
@@ -387,7 +423,8 @@
         /// The counterpart of ValidateVideoFormat: keeps the video format and looks for a
         /// temperature range of the current optics that supports its frame rate. Returns 1 when the
         /// current range already fits or nothing can be changed, and 0 after writing the first
-        /// matching range into the active range setting.
+        /// matching range into the active range setting. A switch and an unsuccessful search are
+        /// both reported in the message list.
         /// </summary>
         int ValidateTempRange()
         {
@@ -444,10 +481,13 @@
                                 {
                                     Conf.Settings.TempRange = new Range(tempRange.TempLo, tempRange.TempHi);
                                 }
+                                ReportAdjustment(String.Format("Temperature range switched to {0} to suit frame rate {1}", AdjustmentTempRangeText(nOptics, nTempRange2), tempRange.Framerates[nFramerate].FR));
                                 return 0;
                             }
                         }
                     }
+
+                    ReportAdjustment(String.Format("No temperature range is calibrated for frame rate {0}", (int)vformats[0].FR & 65535));
                 }
 
                 return 1;
